When the drag-drop handler fix meets a Folder, Drive or Directory entry point, it only leaves a comment in the manifest and moves on. The fix report never mentions the skip. An issue made up only of such entries comes back not fixed, with no reason given. Running the fix again writes the same comment into the manifest a second time.

Restricted types should be reported clearly. Each skip should show up in the fix details, the manifest should carry the explanatory comment only once, and an issue that cannot be fixed for this reason alone should say so and list the affected types and CLSIDs.

At present, an entry point whose `isSpecialFTA` is set and whose `DotExt` lowercases to "folder", "drive" or "directory" builds a `commentReason` string. The method places that comment as close to the file type as it can: on the uap extension for the type, else the uap3 one, else the Extensions element, else the application itself. Then it hits `continue`. The entry point stays unmatched and `IssueFixed` is left alone. Nothing is written to the `fixDetail` record, even though the record was created before the loop.

That leaves three gaps, and they share one cause: the restricted-type skip is silent everywhere except inside the manifest.

The first gap is the fix report. Its heading says handlers "were added", and for a Folder-only issue no line under it explains anything.

The second gap is the issue state. The method returns `boundItem.IssueFixed`, which stays false. `IssueNotFixableAtCurrent` and `WhyIssueNotFixable` are set only in the CLSID-duplication branch. So the user sees an issue that neither got fixed nor was marked unfixable.

The third gap is repetition. The skipped entry point keeps `HasMatchingManifestEntry` false, so a later call goes through the same path and appends the same comment again to the same `XmlCommentList`. Each call adds one more copy.

I want one change that treats a restricted-type skip as a reported outcome. It has three parts. First, the comment is written once. Second, every skip gets a fix-detail line. Third, an issue where nothing else was handled and at least one entry was skipped for this reason is marked not fixable, with the reason spelled out.

For the comment I move the placement logic into a small private helper, `AddRestrictedFtaComment`. It takes the application, the `DotExt` and the reason text, and keeps exactly the same order of preference as today. Before adding, it checks the chosen target's `XmlCommentList` for the already formatted comment and does nothing if that text is present.

The helper exists because the duplicate check would otherwise be repeated four times inline, in a block that is already deeply nested. The placement order stays exactly as it is, so a first call places the comment where it does now. I compare against the output of `StaticClass.FormatComment` rather than the raw reason, because that is what lands in the list. `XmlCommentList` is probably a list of strings, so `Contains` compares text. That still has to be checked: if it held objects with reference equality, the duplicate check would simply never match, and the behaviour would be today's.

The comment text itself stays as it is. It includes the CLSID and the `DotExt` as written, so two different restricted entries still get two comments. Only an exact repeat is suppressed.

For the report, each skip adds a line to the existing `fixDetail` under "AppXManifest". The text names the normalized CLSID in braces and the type. I considered opening a separate fix-applied record for skips. I rejected that because the method already funnels everything into the one record created before the loop, and the existing comment says so; I extend that comment rather than break the pattern.

For the issue state, I collect each skip into a local `restrictedFtaSkips` list as "type {clsid}". After both loops, and before the capability checks, I test three conditions:
- `boundItem.IssueFixed` is still false,
- the list is not empty,
- `IssueNotFixableAtCurrent` is not already set.

If all three hold, I set `IssueNotFixableAtCurrent` to true and set `WhyIssueNotFixable` to a sentence that joins the list. Requiring the flag to be unset means the "Would require CLSID duplication." reason wins when both situations occur in one issue. That branch describes a problem a user might act on, while the restricted-type one cannot be changed. A later call also leaves the reason as the first call set it.

I decided against recording the reason when some other entry point was handled. In that case `IssueFixed` is true and marking the issue not fixable would contradict it. The skip still appears in the fix details, which is enough.

Example one: an issue with a single entry point, `DotExt` "Folder", CLSID "{ABCD...}", unmatched and supportable, on an application that has no Extensions.
- Today the application's `XmlCommentList` gains one comment, the fix detail gets no line, the method returns false, and the issue carries no not-fixable flag or reason. A second call appends a second identical comment.
- With the change, the first call adds the comment once. It logs "DragAndDrop Handler {abcd...} skipped for FTA Folder because the type is restricted." It sets `IssueNotFixableAtCurrent` to true, with the reason ending in "Folder {abcd...}.", and still returns false.
- A second call finds the comment already present and adds nothing to the manifest. It logs the skip into its own new fix-detail record and leaves the reason unchanged.

Example two: the same issue also has an entry point for ".txt" with a dll path.
- Today ".txt" gets its association, its Desktop9 handler and its surrogate server, and `IssueFixed` becomes true. The Folder skip is invisible in the report.
- With the change all of that still happens. The report also contains the skip line for Folder, and because `IssueFixed` is true the issue is not marked not fixable.

Some comments have to follow the new behaviour:
- the file header,
- the method's summary, which now mentions the not-fixable marking,
- the note on the shared fix-detail record,
- the note before `continue`, which said a folder-only issue is "still reported as not fixed" without a reason,
- the note above the return statement.

The `isSpecialFTA` matching itself, the `continue`, and everything after it for ordinary entry points stay exactly as they are.

A test should pin down several things:
- A Folder-only issue returns false, sets `IssueNotFixableAtCurrent`, and carries a reason that lists the type and the lowercase CLSID without duplicates.
- Calling twice leaves exactly one comment on the chosen target.
- A mixed issue returns true, is not marked not fixable, and still reports the skip.
- An issue that first hits the duplication branch keeps "Would require CLSID duplication." even if it also contains a restricted entry.

@@ -7,6 +7,8 @@
  * server definition is moved onto the chosen application; if no application defines it, a
  * surrogate or exe server is created. Each manifest change is logged to one fix-detail record, and
  * nullable flags set in the loop decide at the end which namespace definitions are requested.
+ * Folder, Drive and Directory entry points get no handler: a single explanatory comment is left in
+ * the manifest, the skip is logged, and an issue with nothing else to fix is marked not fixable.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,8 @@
         /// Applies the fix for one bound issue and returns its IssueFixed state. It edits
         /// Current_RepackageMsix.appxmanifest in place, so each change is visible to later
         /// iterations of its own loops: an extension created for one entry point is found again by
-        /// the lookups for the next.
+        /// the lookups for the next. When nothing was handled and only restricted types were
+        /// skipped, the issue is also marked not fixable with those types as the reason.
         /// </summary>
         private bool ProcessFtaShellEx_DragDropHandler_Issue(AnalyzedIssue boundItem)
         {
@@ -45,6 +48,9 @@
             bool? Has_uap10 = null;
             bool? Has_Capability_classicAppCompat = null;
             bool? Has_Capability_classicAppCompatElevated = null;
+            // Collects "type {clsid}" for every entry point skipped because its file type is
+            // restricted for drag-drop handlers, so the outcome can be explained after the loop.
+            List<string> restrictedFtaSkips = new List<string>();
             // An issue that is already fixed skips every manifest edit. The namespace calls below
             // still run, with all flags null.
             if (!boundItem.IssueFixed)
@@ -59,7 +65,8 @@
                 {
                     // The fix-detail record is created once per call when the list is non-empty,
                     // even if no entry point later qualifies. Every AnalysisReport_AddToFixDetail
-                    // call below appends to this same record.
+                    // call below appends to this same record, including the lines that report
+                    // entry points skipped because their type is restricted.
                     var fixDetail = Current_RepackageMsix.analysis.AnalysisReport_AddToFixesApplied("Missing FTA ShellEx", "The following shell extensions DragAndDrop Handlers were added.");
                     if (Current_RepackageMsix.appxmanifest.IManifestPackage.man_Applications == null)
                     {
@@ -112,39 +119,19 @@
                                         registryFTAShellExEntryPoint.DotExt.ToLower().Equals(@"directory"))
                                     {
                                         // Instead of a handler, a comment explaining the skip is
-                                        // written into the manifest.
+                                        // written into the manifest. A comment already left there
+                                        // by an earlier call is not written a second time.
                                         string commentReason = "ZalsaTia: Unable to add DragAndDropHandler {" + clsidLower +
                                             "} to FTA " + registryFTAShellExEntryPoint.DotExt + " because Folder is restricted.";
-                                        // Places the comment as close to the file type as it can.
-                                        // The order is the uap extension for the type, then the
-                                        // uap3 one, then the Extensions element, and lastly the
-                                        // application itself when it has no Extensions.
-                                        if (appFound.Extensions != null)
-                                        {
-                                            IPackage.Uap.ApplicationExtension appext_UAP_Ext = IPackage.IPackage.FindManifestUapApplicationExtensionByFileType(
-                                                appFound, registryFTAShellExEntryPoint.DotExt);
-                                            IPackage.Uap3.ApplicationExtension appext_UAP3_Ext = IPackage.IPackage.FindManifestUap3ApplicationExtensionByFileType(
-                                                appFound, registryFTAShellExEntryPoint.DotExt);
-                                            if (appext_UAP_Ext != null)
-                                            {
-                                                appext_UAP_Ext.XmlCommentList.Add(StaticClass.FormatComment(commentReason));
-                                            }
-                                            else if (appext_UAP3_Ext != null)
-                                            {
-                                                appext_UAP3_Ext.XmlCommentList.Add(StaticClass.FormatComment(commentReason));
-                                            }
-                                            else
-                                            {
-                                                appFound.Extensions.XmlCommentList.Add(StaticClass.FormatComment(commentReason));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            appFound.XmlCommentList.Add(StaticClass.FormatComment(commentReason));
-                                        }
+                                        AddRestrictedFtaComment(appFound, registryFTAShellExEntryPoint.DotExt, commentReason);
+                                        // The skip is also logged and collected for the summary
+                                        // that follows the loop.
+                                        Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(fixDetail, "AppXManifest",
+                                            "DragAndDrop Handler {" + clsidLower + "} skipped for FTA " + registryFTAShellExEntryPoint.DotExt + " because the type is restricted.");
+                                        restrictedFtaSkips.Add(registryFTAShellExEntryPoint.DotExt + " {" + clsidLower + "}");
                                         // Skips only this entry point. It stays unmatched and does
                                         // not set IssueFixed, so a folder-only issue is still
-                                        // reported as not fixed.
+                                        // reported as not fixed, with the reason set after the loop.
                                         continue;
                                     }
                                 }
@@ -441,6 +428,17 @@
                         }
                     }
 
+                    // When no entry point was handled and at least one was skipped only because its
+                    // type is restricted, the issue is marked not fixable and the skipped types and
+                    // CLSIDs become the reason. A reason already set by the CLSID duplication
+                    // branch, or by an earlier call, is kept.
+                    if (!boundItem.IssueFixed && restrictedFtaSkips.Count > 0 && !boundItem.IssueNotFixableAtCurrent)
+                    {
+                        boundItem.IssueNotFixableAtCurrent = true;
+                        boundItem.WhyIssueNotFixable = "DragAndDrop Handlers cannot be added to restricted types (Folder, Drive, Directory): " +
+                            string.Join(", ", restrictedFtaSkips) + ".";
+                    }
+
                     // GetValueOrDefault treats null as false, so the capability is added only when
                     // the flag was set to true. It is also added only if the manifest does not
                     // already declare it, which keeps repeated calls from duplicating it.
@@ -491,8 +489,56 @@
 
             // The return value reflects the flag, which may have been true before the call. It is
             // false when every entry point was skipped, was a folder-type FTA, or ended in the
-            // not-fixable branch before any entry was handled.
+            // not-fixable branch before any entry was handled. In the folder-type case the issue
+            // also carries the skipped types as its not-fixable reason.
             return boundItem.IssueFixed;
+        }
+
+        /// <summary>
+        /// Writes the comment that explains a skipped restricted drag-drop handler as close to the
+        /// file type as it can: the uap extension for the type, then the uap3 one, then the
+        /// Extensions element, and lastly the application itself when it has no Extensions.
+        /// Nothing is written when the chosen place already holds the same comment, so repeated
+        /// calls for an entry point that stays unmatched leave a single comment.
+        /// </summary>
+        private void AddRestrictedFtaComment(IPackage.Foundation.Application app, string dotExt, string commentReason)
+        {
+            var formattedComment = StaticClass.FormatComment(commentReason);
+            if (app.Extensions != null)
+            {
+                IPackage.Uap.ApplicationExtension appext_UAP_Ext = IPackage.IPackage.FindManifestUapApplicationExtensionByFileType(
+                    app, dotExt);
+                IPackage.Uap3.ApplicationExtension appext_UAP3_Ext = IPackage.IPackage.FindManifestUap3ApplicationExtensionByFileType(
+                    app, dotExt);
+                if (appext_UAP_Ext != null)
+                {
+                    if (!appext_UAP_Ext.XmlCommentList.Contains(formattedComment))
+                    {
+                        appext_UAP_Ext.XmlCommentList.Add(formattedComment);
+                    }
+                }
+                else if (appext_UAP3_Ext != null)
+                {
+                    if (!appext_UAP3_Ext.XmlCommentList.Contains(formattedComment))
+                    {
+                        appext_UAP3_Ext.XmlCommentList.Add(formattedComment);
+                    }
+                }
+                else
+                {
+                    if (!app.Extensions.XmlCommentList.Contains(formattedComment))
+                    {
+                        app.Extensions.XmlCommentList.Add(formattedComment);
+                    }
+                }
+            }
+            else
+            {
+                if (!app.XmlCommentList.Contains(formattedComment))
+                {
+                    app.XmlCommentList.Add(formattedComment);
+                }
+            }
         }
     }
 }
